The async interior navmesh preparation builds captured surfaces strictly one after another. Each surface waits for the previous build to finish, even though Unity's builder runs on worker threads. Each surface also gets its new data as soon as its own build ends. On interiors with several surfaces this stretches the generation wait, and an abandoned preparation can leave some surfaces already swapped.

Builds should overlap in a small bounded window, still starting no more than one surface per frame. No surface should be touched until every build has finished. All finished data should then be swapped in together, and the per-build 60-second limit must stay.

Today PrepareCore captures the surfaces from the native bake and then walks context.Jobs in a foreach. For each job it yields one frame, checks Current, creates a NavMeshData for the surface's agent type at its transform, and calls UpdateNavMesh. It then sits in a while loop that yields until that one operation reports isDone. Only then does it swap the data in with RemoveData, the navMeshData assignment and AddData, and check that the instance is valid. After that it yields and starts the next surface. So the builds are fully serial, and total wall time is the sum of every build plus a frame for each start.

UpdateNavMesh does its source collection on the main thread and hands the actual build to Unity's worker jobs. The serial loop therefore leaves the workers idle between surfaces, while the DunGen completion step is held open waiting for Ready. The one-frame yield before each start has a real purpose: it keeps each surface's synchronous collection in a separate frame. Any redesign has to keep that property.

The second weakness is the interleaved swap. If Current turns false after the second of five surfaces has swapped, the coroutine stops with two surfaces holding new data and three holding old data. Cleanup does detach the new data from those two and null their navMeshData, so nothing leaks. Still, the surfaces get churned for a preparation that is then thrown away.

I will split the work into a build phase and a commit phase. In the build phase a list of running jobs is kept alongside an index into context.Jobs. Each pass yields a frame and rechecks Current. If jobs remain and fewer than a new constant MaxConcurrentBuilds are running, it starts exactly one more, so the one-start-per-frame spacing of source collection stays as it is. It then drops every running job whose operation is done and throws the existing TimeoutException if any remaining job's watchdog is past 60 seconds. The loop ends when nothing is left to start and nothing is running. Only then, after a final Current check and a check that every surface is still alive, does a single commit pass swap all data in within the same frame.

The code itself suggests another approach: start every surface at once and wait on all of them. That would put every surface's main-thread source collection into one frame, which is exactly the hitch the current per-job yield avoids. A bounded pipelined window keeps the spacing and still overlaps the worker-side time. I am choosing 3 for the cap so that a large interior cannot queue an unbounded number of in-flight builds and their data at once.

The per-build watchdog has to keep its meaning. Today a Stopwatch starts right after UpdateNavMesh and is checked each frame while that build is unfinished, so the limit applies per surface. With several builds in flight a local variable no longer works. SurfaceJob gets a Watchdog field, started in the same place, right after UpdateNavMesh returns an operation. Finished jobs are removed before the timeout check, so a build that completes in the same pass as its sixty-first second still counts as done, as it did before, since the old loop exited on isDone before checking the clock.

The start and commit logic move into two small static helpers, StartBuild and CommitBuilds. That keeps PrepareCore readable and keeps the existing messages and exceptions unchanged. StartBuild still throws the "Navmesh surface was destroyed during preparation." error if the surface is gone before its build begins. It still throws "UpdateNavMesh returned no operation." when the builder gives nothing back. CommitBuilds carries the RemoveData, assign and AddData sequence and the validity check with its exception text, so failures still reach Prepare's failure handler the same way and set failedThisSession.

Destruction after a build starts currently ends the coroutine silently: the old code checks `!job.Surface` after the operation is done and yields break without throwing. I keep that silent path by checking, just before commit, that every job's surface is still alive; if any is gone the coroutine stops. Prepare's completion callback then runs Cleanup because Ready is false, and BakeForFinish falls back to the native bake. Throwing there would turn a benign teardown into a session-wide disable, which the old code deliberately avoided.

Cleanup needs no code change. It already iterates every job and cancels any operation that is not done. It also detaches data only where the surface still holds it, and destroys the data. With the new split, an abandoned build phase means no surface holds any new data, so Cleanup only cancels and destroys. The partial-swap case can now arise only if the commit throws midway. There Cleanup behaves exactly as before on the swapped surfaces. I will say this in the commit helper's summary so the interaction is documented.

Edge cases. With zero captured jobs the while condition is false immediately, the commit pass does nothing, and Ready is set, matching the old foreach over an empty list. If StartBuild throws after creating the data but before an operation exists, the job has Data and a null Operation. Cleanup skips the cancel, sees that the surface does not hold the data, and destroys it. A job whose operation is done on the very pass it starts is simply removed that pass. BakeForFinish is unaffected because it only looks at Ready, the round, Current, the surfaces list and each surface's liveness and navMeshData reference. All of those end up the same after the commit as after the old loop.

Consider an example with three surfaces A, B and C, and suppose each build needs four frames of worker time after it starts. Under the present lines A starts after one frame and is swapped about four frames later. Then a frame passes before B starts, and so on, which is roughly fifteen frames before Ready. Under the new lines A starts on the first pass, B on the second and C on the third, all within the cap of 3. All three are done around the seventh pass and swap together, which is roughly half the wait. With five surfaces and the cap of 3, D cannot start until one of the first three finishes. So at most three datas are ever building at once.

Take a second example: the round is torn down while B and C are still building. Under the present lines A would already carry new data, and Cleanup would strip it. Under the new lines Current fails on the next pass and the coroutine stops with A, B and C all still holding their pre-capture data. Cleanup, already run by Cancel during the teardown, has cancelled B and C and destroyed all three new datas without touching any surface.

The file header describes Prepare as building "each surface across frames with UpdateNavMesh". That is no longer accurate, so I will reword it to describe the overlapping window and the combined swap. The comment on Ready, "only after every job has swapped its data in", stays true because Ready is set right after CommitBuilds returns. The SurfaceJob summary gains a mention of the watchdog.

A test should pin down four behaviours. No more than the cap of builds are ever in flight. No two builds start in the same frame. No surface's navMeshData changes before every operation reports done. A build that stays unfinished past sixty seconds raises the timeout while the others keep their own clocks. A further case should confirm that cancelling through BeforeGeneratorClear during the build phase leaves every surface's data reference identical to what it was at capture.

@@ -2,7 +2,8 @@
  * Moves the interior navmesh build off the blocking completion step when the lobby has more than
  * five players. A patch on DunGen's InnerGenerate iterator stops just before its final
  * ChangeStatus call and yields Prepare. Prepare runs the game's own bake with BuildNavMesh
- * intercepted to collect surfaces, then builds each surface across frames with UpdateNavMesh. The
+ * intercepted to collect surfaces, then builds them with UpdateNavMesh in a small overlapping
+ * window that starts at most one surface per frame, and swaps all finished data in together. The
  * patched level-finishing method calls BakeForFinish instead of the bake, which adopts the
  * prepared data if it still matches fullBakeSurfaces and otherwise cleans it up and bakes
  * synchronously. All state is static: one active Preparation, the current round, and a capturing
@@ -50,6 +51,11 @@
     /// data.
     /// </summary>
     static bool finishHooked;
+    /// <summary>
+    /// Upper bound on surface builds in flight at once. New builds still start at most one per
+    /// frame, so the synchronous source collection inside UpdateNavMesh stays spread across frames.
+    /// </summary>
+    const int MaxConcurrentBuilds = 3;
 
     internal static void Install(RuntimeBindings runtime, ManualLogSource logger, Func<bool> isEnabled) {
         bindings = runtime; log = logger; enabled = isEnabled;
@@ -154,31 +160,57 @@
         // are not swallowed.
         capturing = true;
         try { InvokeNativeBake(context.Round); } finally { capturing = false; }
+        // Builds overlap: each frame starts at most one new surface, so the source collection
+        // inside UpdateNavMesh stays spread across frames, while up to MaxConcurrentBuilds earlier
+        // builds keep running on Unity's workers. No surface is touched until every build has
+        // finished, so an abandoned preparation leaves all surfaces as the capture found them.
+        var next = 0;
+        var running = new List<SurfaceJob>(MaxConcurrentBuilds);
+        while (next < context.Jobs.Count || running.Count > 0) {
+            yield return null; // Advance Unity's job slice, then start or poll builds.
+            if (!Current(context)) yield break;
+            if (next < context.Jobs.Count && running.Count < MaxConcurrentBuilds) {
+                var started = context.Jobs[next++];
+                StartBuild(started);
+                running.Add(started);
+            }
+            // Each watchdog starts with its own build, so the 60-second limit applies to each
+            // build separately; the exception reaches Prepare's failure handler.
+            running.RemoveAll(job => job.Operation.isDone);
+            if (running.Any(job => job.Watchdog.Elapsed.TotalSeconds > 60)) throw new TimeoutException("Async navmesh exceeded 60 seconds.");
+        }
+        if (!Current(context) || context.Jobs.Any(job => !job.Surface)) yield break;
+        CommitBuilds(context);
+        // Ready is reached only after every job has swapped its data in, and BakeForFinish adopts
+        // nothing before that.
+        context.Ready = true;
+        log.LogInfo($"Loadstone async interior navmesh ready: {context.Jobs.Count} surfaces, {timer.Elapsed.TotalMilliseconds:F1} ms elapsed including frame yields; native completion resumes.");
+    }
+
+    /// <summary>
+    /// Starts one surface's build into fresh data for its agent type, placed at its transform, so
+    /// the surface keeps its previous data until the commit. The watchdog starts with the build.
+    /// </summary>
+    static void StartBuild(SurfaceJob job) {
+        if (!job.Surface) throw new InvalidOperationException("Navmesh surface was destroyed during preparation.");
+        var settings = job.Surface.GetBuildSettings();
+        job.Data = new NavMeshData(settings.agentTypeID) {
+            position = job.Surface.transform.position,
+            rotation = job.Surface.transform.rotation,
+            name = job.Surface.gameObject.name
+        };
+        job.Operation = job.Surface.UpdateNavMesh(job.Data) ?? throw new InvalidOperationException("UpdateNavMesh returned no operation.");
+        job.Watchdog = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Swaps every finished build in within a single frame: for each surface the old instance is
+    /// removed first, the new one is registered only on an active surface, and the getter confirms
+    /// that registration produced a valid instance. If registration throws part way, surfaces
+    /// already swapped hold their new data, which Cleanup detaches before the native rebuild.
+    /// </summary>
+    static void CommitBuilds(Preparation context) {
         foreach (var job in context.Jobs) {
-            yield return null; // Advance Unity's job slice, then start the next surface.
-            if (!Current(context)) yield break;
-            if (!job.Surface) throw new InvalidOperationException("Navmesh surface was destroyed during preparation.");
-            var settings = job.Surface.GetBuildSettings();
-            // The build goes into fresh data for the surface's agent type, placed at its
-            // transform, so the surface keeps its previous data until the build is done.
-            job.Data = new NavMeshData(settings.agentTypeID) {
-                position = job.Surface.transform.position,
-                rotation = job.Surface.transform.rotation,
-                name = job.Surface.gameObject.name
-            };
-            job.Operation = job.Surface.UpdateNavMesh(job.Data) ?? throw new InvalidOperationException("UpdateNavMesh returned no operation.");
-            var watchdog = Stopwatch.StartNew();
-            while (!job.Operation.isDone) {
-                if (!Current(context)) yield break;
-                // The watchdog starts per surface, so the 60-second limit applies to each build
-                // separately; the exception reaches Prepare's failure handler.
-                if (watchdog.Elapsed.TotalSeconds > 60) throw new TimeoutException("Async navmesh exceeded 60 seconds.");
-                yield return null;
-            }
-            if (!Current(context) || !job.Surface) yield break;
-            // Swaps the finished data in: the old instance is removed first, the new one is
-            // registered only on an active surface, and the getter confirms that registration
-            // produced a valid instance.
             job.Surface.RemoveData();
             job.Surface.navMeshData = job.Data;
             if (job.Surface.isActiveAndEnabled) {
@@ -187,11 +219,6 @@
                     throw new InvalidOperationException("Async navmesh data could not be registered on its active surface.");
             }
         }
-        if (!Current(context)) yield break;
-        // Ready is reached only after every job has swapped its data in, and BakeForFinish adopts
-        // nothing before that.
-        context.Ready = true;
-        log.LogInfo($"Loadstone async interior navmesh ready: {context.Jobs.Count} surfaces, {timer.Elapsed.TotalMilliseconds:F1} ms elapsed including frame yields; native completion resumes.");
     }
 
     /// <summary>
@@ -362,7 +389,8 @@
     /// </summary>
     sealed class Preparation { internal object Round, Generator; internal bool Ready, Transferred, Cleaned; internal readonly List<SurfaceJob> Jobs = new(); }
     /// <summary>
-    /// One captured surface, the data being built for it, and the pending build operation.
-    /// </summary>
-    sealed class SurfaceJob { internal NavMeshSurface Surface; internal NavMeshData Data; internal AsyncOperation Operation; }
+    /// One captured surface, the data being built for it, the pending build operation, and the
+    /// watchdog timing that build since it started.
+    /// </summary>
+    sealed class SurfaceJob { internal NavMeshSurface Surface; internal NavMeshData Data; internal AsyncOperation Operation; internal Stopwatch Watchdog; }
 }
